After a custom section is deleted, the catalogue list always selects its first entry, and nothing puts the expanded groups or the scroll position back. Someone clearing out several custom sections in one family has to find their place again after every deletion. After a delete, the list should keep its group expansion and scroll position as far as it still can. It should select the section next to the deleted one, preferring the same family, and fall back to the first entry only when there is no such neighbour.

Once the user answers Yes, the delete handler removes the section and then queues a reselection at Background priority. That reselection knows nothing about where the user was: if the list has any items, it sets SelectedIndex to 0. Only the selected section is read from the list before the removal, not its place there, so by the time the reselection runs, the position of the deleted section is gone. The handler also makes no attempt to put back which groups were open or how far the list was scrolled.

The same list already gets better treatment elsewhere. The header comment says the editor flow captures view state and that an edited section goes back into the catalogue with group expansion, scroll position and filters kept. Deleting is the other operation that changes the catalogue from this window, so it makes sense for it to behave alike. CaptureSectionGroupExpansionState, CaptureSectionListScrollOffset and RestoreSectionGroupExpansionState are members of this class, and their results and parameters fit together, so I reuse them and write no second mechanism.

Timing matters. All three pieces of information have to be taken after the confirmation and before the removal. Taking them earlier does pointless work when the user declines; taking them later means the section is no longer in the list and its neighbour cannot be worked out. The restore is then requested just before the reselection is queued. I expect the restore to run in deferred passes, one probably ahead of Background and one after it, so that the last pass settles the scroll position even if selecting an item moves the list. That ordering is worth checking in the running window.

For the new selection I considered remembering only the numeric index and selecting whatever sits there afterwards. That is shorter, but at the end of a family it lands in the next family, and at the end of the list it needs its own clamp. Remembering the neighbouring object avoids both. FindSectionListNeighbour looks the section up in ProfilesListBox.Items, because that follows what the list shows under its current filter and order, whereas the underlying collection may include hidden sections. It returns the next section, unless that one belongs to another family while the previous one shares the deleted section's family. Families go through CanonicalizeEditorFamily and are compared ignoring case, so the Oppsveist and Welded names should count as one family.

Take a list showing IPE 200, IPE 200-2 and IPE 220 in that order, all in family IPE, and delete IPE 200-2. Today index 0 is selected, which is IPE 200 here, but would be some unrelated section if other families came first. With the new rule the selection goes to IPE 220. Now take HATT A, HATT B and then HEA 100 in family HEA, and delete HATT B. The next entry is in another family and the previous one is not, so HATT A is selected.

Some edges need care. Deleting the last entry leaves no next section, so the previous one is used. If the deleted section is the only one of its family, the next entry wins even though its family differs. If it was the only item shown, or the lookup fails, the neighbour is null and the existing first-item rule applies, including doing nothing for an empty list. The queued action also checks that the neighbour is still among the items before selecting it, since the view has been refreshed in between; if it is not, the first-item rule applies again.

Dirty marking, recalculation and the message boxes are not part of this. The selection change does reach whatever listens to the list, just as selecting the first item does now; only the chosen section differs. The calculation and import code in the program calls the custom-section routines of this class, such as TryMaterializeCustomProfile and AllocateCustomProfileProfilnr_AnySeries, and their signatures and results are not involved.

A test should pin down the neighbour choice: the middle of a family gives the next section, the end of a family gives the previous one, a lone member gives the next entry, and the end of the list gives the previous one. A section absent from the list should give null. By hand, I would collapse one group, scroll down, delete a custom section, and confirm that the collapsed group and the scroll position survive.

@@ -1,6 +1,7 @@
 /*
  * Handles the section catalogue side of the main window: computing custom sections, deleting user
- * sections, and running the section editor. It also puts an edited section back into the catalogue
+ * sections, and running the section editor. Deleting a section selects the one next to it and keeps
+ * the list's group expansion and scroll position. The file also puts an edited section back into the catalogue
  * in sorted order while keeping the list's group expansion, scroll position and filters as they
  * were. The editor flow captures view state and runs the modal dialog. It then either updates a
  * user section in place, keeping its Profilnr and redirecting design and span references, or adds
@@ -175,6 +176,12 @@
             if (answer != MessageBoxResult.Yes)
                 return;
 
+            // Captured before the removal, while the list still holds the section and its position
+            // among the others can be read.
+            Dictionary<string, bool> expansionState = CaptureSectionGroupExpansionState();
+            double? scrollOffset = CaptureSectionListScrollOffset();
+            SteelProfile neighbour = FindSectionListNeighbour(selected);
+
             bool removed = false;
             try
             {
@@ -253,14 +260,18 @@
             {
                 if (ProfilesListBox != null)
                 {
+                    RestoreSectionGroupExpansionState(expansionState, scrollOffset);
+
                     // Reselecting at Background priority lets the refreshed views regenerate their
-                    // items first; the first item is chosen only if the list still has any.
+                    // items first; without a listed neighbour the first item is chosen, if any.
                     ProfilesListBox.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
                             try
                             {
-                                if (ProfilesListBox.Items != null && ProfilesListBox.Items.Count > 0)
+                                if (neighbour != null && ProfilesListBox.Items?.Contains(neighbour) == true)
+                                    ProfilesListBox.SelectedItem = neighbour;
+                                else if (ProfilesListBox.Items != null && ProfilesListBox.Items.Count > 0)
                                     ProfilesListBox.SelectedIndex = 0;
                             }
                             catch
@@ -675,6 +686,43 @@
             return null;
         }
 
+        private SteelProfile FindSectionListNeighbour(SteelProfile section)
+        {
+            try
+            {
+                if (ProfilesListBox == null || section == null)
+                    return null;
+
+                // Items follows the filtered view, so a section hidden by a filter is never chosen.
+                int index = ProfilesListBox.Items.IndexOf(section);
+                if (index < 0)
+                    return null;
+
+                SteelProfile previous = index > 0
+                    ? ProfilesListBox.Items[index - 1] as SteelProfile
+                    : null;
+                SteelProfile next = index + 1 < ProfilesListBox.Items.Count
+                    ? ProfilesListBox.Items[index + 1] as SteelProfile
+                    : null;
+
+                // The next section wins unless only the previous one is in the same family.
+                string family = CanonicalizeEditorFamily(section.Series);
+                if (previous != null && next != null &&
+                    string.Equals(CanonicalizeEditorFamily(previous.Series), family, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(CanonicalizeEditorFamily(next.Series), family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return previous;
+                }
+
+                return next ?? previous;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
         private void RestoreSectionGroupExpansionState(IDictionary<string, bool> state, double? scrollOffset)
         {
             // Null state means there is nothing to restore, and the scroll offset is then also
